When loyalty module data cannot be serialized to XML, the reason goes only to the log. Code holding the converter data finds null XML and cannot tell a failed serialization from there having been nothing to serialize. Let that code read why serialization failed, in the same wording the log gets. Construction, the logging and all existing values should stay as they are.

The catch around the loyalty serialization builds a description in `eMessage`, appends the inner exception when there is one, and passes the result to `CoreLogging.LogAlways`. After that the text is gone. The XML value stays null, and null is also what the object holds when there was no module data to work from. Whoever holds the converter data therefore sees the same null for two different situations, and the useful explanation sits in a log that code cannot consult.

The cause is simply that the text lives in a local variable. The class already has a pattern for holding error text, `_dbExtensibilityDataDetailUtilityError` with a getter over it, so I give the serialization failure its own field and its own read-only property, `DataObjectAsXmlError`. I could fold the text into the existing utility error instead, but that value describes a different failure, and its readers probably treat any non-null text as the utility having failed. Its setter could also overwrite the serialization text later. Letting the exception escape is worse still, because construction would then start failing where it succeeds today.

Take an exception whose inner exception prints as "System.InvalidOperationException: bad member". Today `eMessage` ends with " \nInnerException: System.InvalidOperationException: bad member", is logged, and the holder is left with null XML and nothing else. With the new lines the XML is still null and the log line is the same, but `DataObjectAsXmlError` returns that identical string. For module data that serializes cleanly, the catch never runs, so the new property returns null. It is also null when serialization is never attempted, which is what makes the two kinds of null XML distinguishable.

The new field is assigned inside a method and not directly in the constructor body, so it cannot be readonly. That makes the existing comment calling the utility error the only field that is not readonly untrue, and I reword it to say what really matters: it is the only one that can change after construction. I assign the text before the logging call, so the field is already set when the logger runs. The inner exception is appended in full, so the text can run over several lines and include a stack trace, and the property comment warns about that. The constructor keeps its two arguments, so the place that creates this object from the module data and the check session compiles as before.

I leave the converter interface alone, since a new member there would oblige every other implementer to supply one. The consequence is that the property is reachable only through the concrete type; whether the interface should carry it can be settled once a consumer needs that. A test should use module data that fails to serialize and pin that construction succeeds, the XML is null and the error holds the inner exception's text. It should also pin a null error for module data that serializes and for null module data.

@@ -36,7 +36,15 @@
         private readonly DataEncryptorDelegate _dataEncryptorDelegate;
 
         /// <summary>
-        /// The only field that is not readonly; null until SetDbExtensibilityDataDetailUtilityError
+        /// Describes why serializing the module data failed; null if serialization succeeded or was
+        /// never attempted. Written only by RetrieveDataObjectAsXml, which runs only during
+        /// construction.
+        /// </summary>
+        private string _dataObjectAsXmlError;
+
+        /// <summary>
+        /// The only field that can change after construction; null until
+        /// SetDbExtensibilityDataDetailUtilityError
         /// receives a non-null utility.
         /// </summary>
         private string _dbExtensibilityDataDetailUtilityError;
@@ -91,6 +99,9 @@
                     {
                         eMessage += " \nInnerException: " + e.InnerException;
                     }
+                    // Kept as well as logged, because the null returned below does not say whether
+                    // serialization failed or there was nothing to serialize.
+                    _dataObjectAsXmlError = eMessage;
                     CoreLogging.LogAlways(eMessage);
                 }
             }
@@ -203,6 +214,16 @@
             get { return _dataObjectAsXml; }
         }
 
+        /// <summary>
+        /// The same text that is logged when the module data cannot be serialized. When this is
+        /// null, a null DataObjectAsXml does not come from a serialization exception. The text
+        /// includes any inner exception in full, so it can span several lines.
+        /// </summary>
+        public string DataObjectAsXmlError
+        {
+            get { return _dataObjectAsXmlError; }
+        }
+
         public string ExtensibilityName
         {
             get { return _extensibilityName; }
